The schema check returns a list that does not match the diagram. When an element's output is wired to several elements, only one of them is tested for a permitted output type, so a wrong connection can go unnoticed depending on connector order. Other faults are counted too often: a port with two loose connectors gives two identical entries, and a device without timers and governors gets the unsupported-elements entry twice. Every element wired to an output should be checked, and each of these faults should appear once, so that the error and warning totals can be trusted.

GetSchemaErrors builds one list of IssuesItem entries, and the totals sent through ErrorsWarningsCountChanged are plain counts over that list. A missing entry therefore hides a fault from the user, and a repeated entry inflates the number. The present lines do both, in the part that examines what is plugged into a shape's ports and in the part that compares timers and governors with the device limits.

The missing entries come from the ConnectedOperators array. It has three slots, and slot 2 stands for the port named "Output". The nested loop visits every plug on that port, but each visit assigns to the same slot, so only the last connected operator survives. The check against AllowedOutputTypes then runs once, on that survivor. For an input, one slot is a reasonable model, because the later checks compare one operator on "Input0" with one on "Input1". For an output it is the wrong model, since the loop itself already allows for several plugs on a port.

Take a shape whose output is wired first to an operator X of an output type that is not in AllowedOutputTypes, and then to an operator Y whose type is. Under the present lines slot 2 holds X and is then overwritten with Y, the condition is false, and nothing is added. If the plugs come in the other order, X is the survivor and WrongConfiguredAfterConnect is added. The same wiring gives two different answers. With the new lines both X and Y are tested, and X gets its entry in either order.

The repeated entries have two sources. In the port check, the test for a missing end sits inside the loop over plugs, so an output port with two connectors that both lack a far end adds two UnconnectedOutput entries with the same guid and the same type text. Nothing in the two entries tells them apart, so the second gives the user no information. In the limit checks, the timer branch and the governor branch each add UnsupportedElements, and that entry is built without a shape id or any detail.

With numbers: if iNoOfTimers and iNoOfGovernors are both 0 and the scheme has two timers and one governor, the present lines add UnsupportedElements twice. The new lines add it once, from the timer branch, and the governor branch sees that it has already been reported. If the scheme has no timers and one governor, the timer branch adds nothing and the governor branch still adds its entry. The overflow and all-used entries are separate types and remain as they are.

I could remove duplicates at the end by comparing finished entries, but I decide against it. It would need a definition of equality for IssuesItem, and it would do nothing for the missing output entries, because those are never created. It could also merge entries that are deliberately separate. Deciding at each source whether there is something to report is more direct, and it leaves the order of the remaining entries alone.

For the unsupported case a local boolean is enough. I prefer it to one shared routine for both limits: such a routine would have to name the numeric types of the limits and of the statistics, and it would save little. I also prefer it to adding the entry after both branches, because that would move the timer entry behind the governor entries in the list. With the boolean, the entry stays where the first branch that needs it puts it today.

For ports I want one question with one answer: does this port lack a complete connection? It does when it has no plugs, or when any plugged connector misses either end. Those are the two situations that the present if and else branches handle separately with the same four statements. Once the question has its own small method, those statements are needed only once, and the result cannot depend on how many loose connectors there are. A port with one complete and one loose connector still gets an entry, as it does now.

For connected operators I want a method that takes the shape and a port name and returns all operators at the far ends, in plug order. The present loop repeats the same two far-end conditions for "Input0", "Input1" and "Output", and one method replaces all three copies. I keep the rule inside it: an end counts only when it is attached and is not the shape itself, and FromShape wins over ToShape if both qualify. A connector that starts and ends on the same shape therefore still contributes nothing.

The two inputs keep their present meaning. The array shrinks to two slots, each filled with the last operator on its port, or null when there is none, so the timer check that follows still reads slot 1 and still finds null for an unwired input. One corner differs: the present loop would let a far shape without an operator overwrite an earlier one with null, while the new method skips it. I think that is the better reading, and it probably never arises, since a far shape should have an operator.

The output check needs one precaution now that it sees every connector. Two connectors can lead from the same output to the same operator. Without care, that operator would get two equal entries, which is exactly the kind of repetition I am removing elsewhere. I therefore group by ShapeiD and take one operator per group. I do this only at the output, because removing repeats inside the shared method could change which operator is last on an input.

A visible consequence is that a scheme whose output feeds a wrong element may now show an entry it did not show before. That is the intent, and the totals change with it in both directions. The method still takes no arguments and returns the same list type, so the diagram event code that stores its result in warningErrorList keeps working. Whether anything in the program relies on a repeated entry still has to be checked, but I consider it unlikely.

Comments need attention too. One now states that UnsupportedElements is added twice, another that a port with two loose connectors is reported twice, and another describes slot 2 and the last plug winning. All three become false and have to be rewritten. The method itself has no summary, so I give it one that states the counting rule, because a later check added to this long method could easily break it without anyone noticing.

Tests should pin the wiring cases first: an output with a forbidden and a permitted target in both plug orders, an output with two forbidden targets giving two entries, and two connectors to the same forbidden target giving one. Then come a port with no plugs, one with two loose connectors and one with a loose and a complete connector, each giving exactly one entry, and a port with only complete connectors giving none. For the limits, both maxima at 0 with timers only, governors only and both should each give one UnsupportedElements entry. The totals passed to ErrorsWarningsCountChanged should match the returned list in each case.

@@ -253,6 +253,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the whole diagram and returns the issues found. Every operator wired to an output
+        /// is checked, a port is reported at most once as unconnected, and UnsupportedElements is
+        /// added at most once. The error and warning totals are raised just before returning.
+        /// </summary>
         private List<IssuesItem> GetSchemaErrors()
         {
             List<IssuesItem> issues = new List<IssuesItem>();
@@ -271,6 +276,9 @@
                 issues.Add(new IssuesItem(Issues.CodeSizeOverflow));
             if (functionScheme.GetDiagramInfoByItem(Global.StatisticDiagram.Stacksize) >= EditorPLCInfo.MaxConfig.iStackSize)
                 issues.Add(new IssuesItem(Issues.StackSizeOverflow));
+
+            // UnsupportedElements names no shape, so one entry covers both timers and governors.
+            bool unsupportedReported = false;
 
             //Check Timers
             if (EditorPLCInfo.MaxConfig.iNoOfTimers > 0)
@@ -284,20 +292,21 @@
             }
             else if (functionScheme.GetDiagramInfoByItem(Global.StatisticDiagram.Timers) > 0)
             {
+                unsupportedReported = true;
                 issues.Add(new IssuesItem(Issues.UnsupportedElements));
             }
 
             //Check Governors
             if (EditorPLCInfo.MaxConfig.iNoOfGovernors > 0)
             {
-                // Same scheme as for timers. If the device supports neither timers nor governors
-                // and both are used, UnsupportedElements is added twice.
+                // Same scheme as for timers, except that UnsupportedElements is not added again
+                // when the timers have already caused it.
                 if (functionScheme.GetDiagramInfoByItem(Global.StatisticDiagram.Governors) == EditorPLCInfo.MaxConfig.iNoOfGovernors)
                     issues.Add(new IssuesItem(Issues.AllGovernorsUsed));
                 if (functionScheme.GetDiagramInfoByItem(Global.StatisticDiagram.Governors) > EditorPLCInfo.MaxConfig.iNoOfGovernors)
                     issues.Add(new IssuesItem(Issues.GovernorsOverflow));
             }
-            else if (functionScheme.GetDiagramInfoByItem(Global.StatisticDiagram.Governors) > 0)
+            else if (!unsupportedReported && functionScheme.GetDiagramInfoByItem(Global.StatisticDiagram.Governors) > 0)
             {
                 issues.Add(new IssuesItem(Issues.UnsupportedElements));
             }
@@ -339,26 +348,9 @@
                 {
                     foreach (NPort port in shape.Ports)
                     {
-                        Nevron.Dom.NNodeList portPlugs = port.Plugs;
-                        if (portPlugs != null && portPlugs.Count > 0)
+                        // One entry per port, however many of its connectors are loose.
+                        if (HasLooseOrMissingConnector(port))
                         {
-                            foreach (NPlug plug in portPlugs)
-                            {
-                                NShape connector = plug.Shape;
-                                // Each plugged connector missing either end adds one entry, so a
-                                // port with two loose connectors is reported twice.
-                                if (connector.ToShape == null || connector.FromShape == null)
-                                {
-                                    if (port.Name.Contains("Input"))
-                                        issues.Add(new IssuesItem(Issues.UnconnectedInput, guid, GetOperatorByGuid(guid).Type.ToString()));
-                                    if (port.Name.Contains("Output"))
-                                        issues.Add(new IssuesItem(Issues.UnconnectedOutput, guid, GetOperatorByGuid(guid).Type.ToString()));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A port with no plugs at all counts as unconnected.
                             if (port.Name.Contains("Input"))
                                 issues.Add(new IssuesItem(Issues.UnconnectedInput, guid, GetOperatorByGuid(guid).Type.ToString()));
                             if (port.Name.Contains("Output"))
@@ -368,50 +360,28 @@
 
                     if (shape.Ports.ChildrenCount(NFilters.TypeNPort) > 1)
                     {
-                        // Slot 0 holds the operator on port "Input0", slot 1 the one on "Input1",
-                        // and slot 2 the one on "Output". Each slot holds the shape at the far end
-                        // of the connector, and the last plug seen on a port wins.
-                        Operator[] ConnectedOperators = new Operator[3] { null, null, null };
-
-                        foreach (NPort port in shape.Ports)
+                        // Slot 0 holds the operator on port "Input0" and slot 1 the one on
+                        // "Input1". If an input has several connectors, the last one wins.
+                        Operator[] ConnectedOperators = new Operator[2]
                         {
-                            Nevron.Dom.NNodeList portPlugs = port.Plugs;
-                            if (portPlugs != null && portPlugs.Count > 0)
+                            GetOperatorsWiredToPort(shape, "Input0").LastOrDefault(),
+                            GetOperatorsWiredToPort(shape, "Input1").LastOrDefault()
+                        };
+
+                        // Every operator wired to the output must have a type listed in
+                        // AllowedOutputTypes for this shape's operation. The issue is placed on
+                        // the connected operator and also records this shape's id. Grouping by id
+                        // keeps an operator reached by two connectors from being reported twice.
+                        foreach (Operator target in GetOperatorsWiredToPort(shape, "Output")
+                            .GroupBy(x => x.ShapeiD)
+                            .Select(g => g.First()))
+                        {
+                            if (target.Type.IsForOuput()
+                                && !Operator.GetInfo(shape.Operation).AllowedOutputTypes.Contains(target.Type))
                             {
-                                foreach (NPlug plug in portPlugs)
-                                {
-                                    NShape connector = plug.Shape;
-                                    if (connector.ToShape != null || connector.FromShape != null)
-                                    {
-                                        if (port.Name == "Input" + 0)
-                                        {
-                                            if (connector.ToShape != null && connector.ToShape != shape) ConnectedOperators[0] = GetOperatorByGuid(connector.ToShape.UniqueId);
-                                            if (connector.FromShape != null && connector.FromShape != shape) ConnectedOperators[0] = GetOperatorByGuid(connector.FromShape.UniqueId);
-                                        }
-                                        if (port.Name == "Input" + 1)
-                                        {
-                                            if (connector.ToShape != null && connector.ToShape != shape) ConnectedOperators[1] = GetOperatorByGuid(connector.ToShape.UniqueId);
-                                            if (connector.FromShape != null && connector.FromShape != shape) ConnectedOperators[1] = GetOperatorByGuid(connector.FromShape.UniqueId);
-                                        }
-                                        if (port.Name == "Output")
-                                        {
-                                            if (connector.ToShape != null && connector.ToShape != shape) ConnectedOperators[2] = GetOperatorByGuid(connector.ToShape.UniqueId);
-                                            if (connector.FromShape != null && connector.FromShape != shape) ConnectedOperators[2] = GetOperatorByGuid(connector.FromShape.UniqueId);
-                                        }
-                                    }
-                                }
+                                issues.Add(new IssuesItem(Issues.WrongConfiguredAfterConnect, target.ShapeiD,
+                                    GetOperatorByGuid(target.ShapeiD).Type.ToString(), shape.UniqueId, string.Empty));
                             }
-                        }
-
-                        // The operator wired to the output must have a type listed in
-                        // AllowedOutputTypes for this shape's operation. The issue is placed on
-                        // the connected operator and also records this shape's id.
-                        if (ConnectedOperators[2] != null
-                            && ConnectedOperators[2].Type.IsForOuput()
-                            && !Operator.GetInfo(shape.Operation).AllowedOutputTypes.Contains(ConnectedOperators[2].Type))
-                        {
-                            issues.Add(new IssuesItem(Issues.WrongConfiguredAfterConnect, ConnectedOperators[2].ShapeiD,
-                                GetOperatorByGuid(ConnectedOperators[2].ShapeiD).Type.ToString(), shape.UniqueId, string.Empty));
                         }
 
                         // For timer operations, the second input must carry the Time constant type
@@ -476,6 +446,53 @@
             // warnings second.
             return issues;
         }
+
+        /// <summary>
+        /// Returns true when the port has no plugs at all, or when at least one connector plugged
+        /// into it is missing either end.
+        /// </summary>
+        private bool HasLooseOrMissingConnector(NPort port)
+        {
+            Nevron.Dom.NNodeList portPlugs = port.Plugs;
+            if (portPlugs == null || portPlugs.Count == 0)
+                return true;
+
+            foreach (NPlug plug in portPlugs)
+            {
+                NShape connector = plug.Shape;
+                if (connector.ToShape == null || connector.FromShape == null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the operators at the far ends of all connectors plugged into the named port, in
+        /// plug order. Connectors without another shape at the far end are skipped. An operator
+        /// reached by two connectors is listed twice.
+        /// </summary>
+        private List<Operator> GetOperatorsWiredToPort(PlcCompositeShape shape, string portName)
+        {
+            List<Operator> wiredOperators = new List<Operator>();
+            foreach (NPort port in shape.Ports)
+            {
+                Nevron.Dom.NNodeList portPlugs = port.Plugs;
+                if (port.Name != portName || portPlugs == null)
+                    continue;
+
+                foreach (NPlug plug in portPlugs)
+                {
+                    NShape connector = plug.Shape;
+                    Operator farOperator = null;
+                    if (connector.ToShape != null && connector.ToShape != shape) farOperator = GetOperatorByGuid(connector.ToShape.UniqueId);
+                    if (connector.FromShape != null && connector.FromShape != shape) farOperator = GetOperatorByGuid(connector.FromShape.UniqueId);
+                    if (farOperator != null)
+                        wiredOperators.Add(farOperator);
+                }
+            }
+            return wiredOperators;
+        }
+
         /// <summary>
         /// Offers to save when a test has run while documentModeState is set, or when the document
         /// is modified. A negative dialog result keeps the form open. Every path that closes turns
